While the ship shop is open, every role update leaves one more 0.1 s refresh loop running beside those already there, so the screen does more and more work until it is closed. Calling SetMyShopRole again can also leave slots showing the previous ships when the row layout has not changed, and a forced redraw may be repeated by the next pass for no reason. An open shop should have a single refresh loop that ends when the screen is disabled, slots should always match the freshly loaded list, and scrolling, labels and the 0.1 s rhythm should stay as they are.

RefreshRoleInfo does two jobs at present. It brings the money label, the stock count, the row count and the slots up to date, and at its end it queues another unforced call of itself through JobManager with a delay of 0.1 s. The second job is what makes the method unsafe to call from more than one place: whoever calls it for a refresh also starts a chain that keeps going for as long as the screen is active and the scroll exists.

There are two such callers besides the chain itself. SetMyShopRole calls it once when the shop is shown, which is intended. OnShopRoleUpdated calls it with force set to true on each role update, and nothing there ends the chain that is already running. The only stops are the activeInHierarchy check and the check for a missing scroll, and neither ends any chain while the shop is open with its scroll in place, so they all survive together.

In numbers: the shop opens and one pass is queued per 0.1 s. Three role updates arrive while it stays open. Under the present lines there are then four independent chains, so four unforced passes per 0.1 s, each writing both labels and asking IsItemChanged about the cells. With the new lines each update replaces the loop before it, so after the same three updates there is still one pass per 0.1 s. Buying a ship probably raises OnRoleUpdated, so a longer shopping visit is just the case that gets worse.

The second fault is in how the first draw is requested. SetMyShopRole passes false and relies, as its comment says, on the cached index list being empty. That holds the first time only. If GuiManager keeps the screen object between openings, which is probably so but still has to be checked, the cache is already filled on the next opening. The same applies whenever SetMyShopRole is called again on a live screen.

Take a list of 11, 12, 13 shown in one row with cell index 0. The shop is closed, role 12 leaves the list, and SetMyShopRole runs again. Two roles still need one row, so totalCount does not change and RefillCells is not called. The cells still report index 0, the unforced check sees no change, and the slots keep 11, 12, 13 while the label already says 2. With the forced draw the slots are filled from 11, 13 straight away. The indices say which rows are on display, not which roles are in them, so a freshly loaded list always needs a forced draw.

The third fault is smaller and belongs to the same bookkeeping. In RefreshItem the condition is !force && !IsItemChanged(), so a forced pass never reaches IsItemChanged and never records the indices it draws. If an update shrinks the list from two rows to one, the cache still holds two entries after the forced draw, and the next poll finds a difference and probably draws the same slots again. Asking IsItemChanged first and testing its result afterwards keeps the cache in step with what has been drawn. A forced pass still always draws, and an unforced one still draws only on a change.

For the loops I separate refreshing from polling. RefreshRoleInfo only refreshes. StartPolling raises a counter, myPollId, and queues a pass that carries the new number; OnPoll drops any pass whose number is no longer current, and otherwise refreshes and queues its successor. A boolean saying that a pass is pending would also prevent duplicates, but if JobManager ever discarded a queued job the flag would stay set and polling would never start again. A number cannot get stuck in that way, because the next start simply moves past it. Cancelling the job would be the other route, but I know of no call for that and do not want to assume one. The scheme relies on a queued job running once, which the present self-queuing already relies on.

I let a role update restart the loop instead of trusting that one is running. If SetMyShopRole runs while the object is inactive, no pass is queued, yet the subscription is in place, and today a later update on the by then active screen gets polling going. Restarting keeps that path. Updates closer together than 0.1 s push the next poll back, but each of them does a full forced refresh itself, so nothing on screen falls behind. As opening and updating now need the same three steps, SetMyShopRole can end by calling OnShopRoleUpdated.

The stopping conditions have to move along with the queuing. Today an inactive screen and a missing loopVerticalScrollRect both return before the job is queued. QueuePoll therefore checks both, so a screen without a scroll still refreshes its labels once per call and does not begin to poll.

OnDisable raises the counter as well. The pass still waiting at that moment then ends on an integer comparison and does not touch gameObject, which is the safer order if the screen has been destroyed in the meantime. One consequence is that switching the object off and on within 0.1 s, without SetMyShopRole, no longer lets the old chain carry on. I accept that, because OnDisable already drops the OnRoleUpdated subscription, so such a screen needs SetMyShopRole anyway.

Callers need no change. MainGui and MyShopEquip both open the screen and then call SetMyShopRole without arguments, and its signature stays. The money label is still written synchronously on an update and again by the following pass, so a purchase that settles its money just after the event is still picked up within about 0.1 s. The description at the top of the class says that RefreshRoleInfo re-runs itself, which stops being true, so it has to be reworded, as does the comment on the inactive check.

A test should pin down three things. After several role updates on an open shop, only one live pass should be due per 0.1 s, and none should refresh once the screen is disabled. Calling SetMyShopRole a second time, with a different list of the same row count, should show the new roles at once. And after an update that changes the row count, the next pass without any scrolling should leave the slots alone, while a scroll should still redraw them.

@@ -1,10 +1,11 @@
 /*
  * Ship shop screen that mirrors the equipment shop's scroll handling but is driven by role
- * updates. SetMyShopRole subscribes to OnRoleUpdated, loads the buyable role list and fills the
- * scroll. Each role update reloads the list and forces a redraw. RefreshRoleInfo updates money and
- * stock labels, resizes the scroll and redraws slots when forced or when scrolling is detected. It
- * re-runs itself every 0.1 s until the screen is inactive. OnDisable unsubscribes and Close saves
- * all game data.
+ * updates. SetMyShopRole subscribes to OnRoleUpdated, loads the buyable role list, fills the
+ * scroll and starts polling. Each role update reloads the list, forces a redraw and restarts the
+ * polling. RefreshRoleInfo updates money and stock labels, resizes the scroll and redraws slots
+ * when forced or when scrolling is detected. The polling runs an unforced refresh every 0.1 s;
+ * only one loop is live at a time and it ends when the screen is disabled. OnDisable also
+ * unsubscribes and Close saves all game data.
  */
 using UnityEngine;
 using Common;
@@ -35,6 +36,11 @@
 		int perColCount = 5;
 		List<int> myShopList = new List<int>();	//商店列表
 		List<int> myItemIndexs = new List<int>();
+		/// <summary>
+		/// Number of the current polling loop. A queued pass that carries an older number ends
+		/// without refreshing.
+		/// </summary>
+		int myPollId = 0;
 
 
 
@@ -63,23 +69,24 @@
 				player.OnRoleUpdated += OnShopRoleUpdated;
 			}
 		
+			// Showing the shop needs the same steps as a role update.
+			OnShopRoleUpdated ();
+		}
+		
+		void OnShopRoleUpdated()
+		{
 			// The list must be loaded before RefreshRoleInfo so the stock count and row count
 			// match it.
 			RefreshRoleList ();
-			// This is not forced, but the first fill still happens because the empty cached index
-			// list fails IsItemChanged's count check whenever cells exist.
-			RefreshRoleInfo (false);
-		}
-		
-		void OnShopRoleUpdated()
-		{
-			RefreshRoleList ();
+			// Forced, because the cached indices tell which rows the cells show, not which roles.
+			// A new list with the same row count would otherwise keep the old slots.
 			RefreshRoleInfo (true);
+			StartPolling ();
 		}
 
 		void RefreshRoleInfo(bool force=false)
 		{
-			// An inactive screen returns before rescheduling, which stops the 0.1 s polling.
+			// An inactive screen has nothing to refresh.
 			if (!gameObject.activeInHierarchy)
 				return;
 			myMoneyText.text=string.Format("{0}",Global.MainMeManager.MainPlayer.GetPropertyAmount(Const.MONEY_CLASS_ID));
@@ -96,13 +103,41 @@
 				loopVerticalScrollRect.RefillCells(0);
 			}
 			RefreshItem(force);
-
-			// Each pass queues the next unforced pass.
-			JobManager.Instance.AddJobEventHandler(0.1f,ob=>{RefreshRoleInfo(false);});
+		}
+
+		/// <summary>
+		/// Starts a polling loop that replaces any loop still running.
+		/// </summary>
+		void StartPolling()
+		{
+			myPollId++;
+			QueuePoll(myPollId);
+		}
+
+		/// <summary>
+		/// Queues the next pass of the given loop. An inactive screen or a missing scroll queues
+		/// nothing, which ends the loop.
+		/// </summary>
+		void QueuePoll(int pollId)
+		{
+			if (!gameObject.activeInHierarchy || loopVerticalScrollRect==null)
+				return;
+			JobManager.Instance.AddJobEventHandler(0.1f,ob=>{OnPoll(pollId);});
+		}
+
+		void OnPoll(int pollId)
+		{
+			// The loop was replaced or the screen was disabled after this pass was queued.
+			if (pollId!=myPollId)
+				return;
+			RefreshRoleInfo(false);
+			QueuePoll(pollId);
 		}
 	
 		void OnDisable()
 		{
+			// The pass still queued now carries an old number and ends without refreshing.
+			myPollId++;
 			Player player = Global.MainMeManager.Player;
 			if(player!=null)
 			{
@@ -178,7 +213,10 @@
 		
 		void RefreshItem(bool force=false)
 		{
-			if (!force && !IsItemChanged()) {
+			// Checked on forced passes too, so the cache holds the indices drawn now and the next
+			// poll does not draw them again.
+			bool bChanged = IsItemChanged();
+			if (!force && !bChanged) {
 				return;
 			}
 			RefreshItemInteral();
